Saving a creature resolves its family links (partner, parents, children, older and younger sisters) in a slow and fragile way. For every relation that has a stored ID but no object, each pass of the scan queries the scene for all Yukkuri-tagged objects twice. The loop is then bounded by that live count instead of by the snapshot it actually indexes. The same twelve relations are also spelled out by hand in several long chains, and again for the saved ID string, whose order has to match. Relation resolution should scan only the snapshot. The saved ID string must stay exactly as it is today.

Before SaveSystem writes the "Id" string, it fills yukkuries with GameObject.FindGameObjectsWithTag("Yukkuri"). If that snapshot is not empty, it calls KazokuSearch once for each relation type from 0 to 11, then empties the array again. The Id string is thirteen width-4 fields: myId, then koibitoId, mamaId, papaId, child1Id to child3Id, ane1Id to ane3Id and imo1Id to imo3Id. Some saved data and some loading code probably read those fields by position, so their order and width cannot move.

KazokuSearch first runs a twelve-branch chain to pick the relation's object and ID. It does nothing when the ID is "   0" or "    " or when the object is already set. Otherwise it enters a while loop. Besides yukkuries.Length > 0 and !found, the loop condition calls FindGameObjectsWithTag("Yukkuri") once to check that the count is above zero and a second time to compare it with index. On a match, a second twelve-branch chain assigns the object. When index reaches yukkuries.Length - 1 without a match, a third twelve-branch chain resets the ID to string.Format("{0,4}", 0).

The cost is large for what the loop does. Take a snapshot of 20 creatures and one relation whose ID matches none of them. The condition is evaluated at index 0 through 20, which is 21 times, and each evaluation runs two full tag queries. That is 42 scene-wide searches, each allocating a new array, for one relation. If all twelve relations are in that state, one save runs up to 504 of them. Autosaves come every 3 to 6 seconds per creature, and collisions, damage and pregnancy also call SaveSystem(0) directly, so this adds up. Each entry also pays for up to three GetComponent<YukkuriMove2>() calls, one for each part of the myId test.

The bound is also wrong in kind. The loop indexes yukkuries but stops at the live tag count. If the two ever differ, it either indexes past the end of the snapshot or stops early and never reaches the reset branch. Within one synchronous SaveSystem call they normally agree, because nothing retags objects between the snapshot and the scan. KazokuSearch is a member of a partial class, though, and nothing in it limits the caller to that one path. A loop whose correctness rests on that coincidence is worth straightening while I am here.

The other weakness is repetition. The relation list appears three times inside KazokuSearch and a fourth time in the Id string. Each copy must keep the same order for type numbers to line up with stored positions. A slip in any one of them would silently load a sister as a mother.

My plan is to address each relation by index in one place. I will add a getter and a setter for the relation's object and the same pair for its ID. Each uses the same order as the Id string, 0 for koibito up to 11 for imo3, and sends any other index to imo3, which is what the KazokuSearch summary already promises. A class constant set to 12 gives that count a name. SaveSystem then loops over it both to call KazokuSearch and to append the relation IDs after myId.

I considered turning the twelve fields into arrays, which would make the accessors unnecessary. Other parts of the program almost certainly read and write myMama, child1Id and the rest directly, for instance where a baby is born, so those names have to stay. I also considered building a dictionary from ID to object once per save. The scan has to keep first-match order and skip null and empty IDs. A plain linear pass over a snapshot of a few dozen entries is cheap once the tag queries are gone, so a dictionary would add allocation without a real gain.

KazokuSearch keeps its signature. It reads the relation through the getters and keeps the same skip test on "   0", "    " and an existing object. It then asks a small search helper for the first entry in yukkuries whose myId equals the stored ID. The helper walks the snapshot by its own length, skips null entries, fetches the component once per entry and applies the same non-null, non-empty and equality tests as before. On a hit, the object is stored through the object setter. On a miss, the ID is reset to "   0" through the ID setter. Both happen only when the snapshot is not empty.

These match the old outcomes. The old reset fired only when the scan reached the last index without a match there, and the loop had already stopped at any earlier match. So a reset meant that no entry matched, which is exactly the new miss case. A null entry in the last position still counts as no match, and the earliest matching entry still wins. An empty snapshot leaves the relation untouched in both versions. A null stored ID passes the skip test, never equals a real myId, and is reset to "   0" in both. The only difference is the case where snapshot length and live count disagree. There the old code could throw or skip the reset; the new code scans the whole snapshot and behaves as described.

The Id string comes out byte for byte the same. Say myId is "   5", mamaId is "  17" and every other relation is "   0". The old concatenation writes "   5" followed by "   0" for koibito, then "  17", then ten more "   0" fields, 52 characters in all. The new loop starts from string.Format("{0, 4}", myId) and appends string.Format("{0, 4}", ...) for indices 0 to 11 in that same order, so it produces the same 52 characters. A null ID still formats as four spaces.

Now a resolution example. Say mamaId is "  17", myMama is null, and the snapshot holds five creatures, the fourth of which has myId "  17". The old loop reaches index 3, sets myMama and stops, after ten tag queries along the way. The new code sets myMama to the same entry with no tag query at all. If none of the five carries "  17", both versions set mamaId to "   0" and the saved string shows "   0" in that field.

Everything around this stays as it is. The header comment and the KazokuSearch summary get a sentence on the index order and on the reset rule. The slot search, the stat string, the Name and Taichou keys and DeleteData do not change. Callers reach all of this only through SaveSystem(0) and DeleteData with 0, 8 or 9. They get the same PlayerPrefs contents as today.

A test should cover several cases. It should save a creature whose relations mix set IDs, "   0" and blanks, and compare the Id string field by field with the expected 52 characters. It should show that a stored ID matching a Yukkuri-tagged object resolves to that object and that an unmatched ID becomes "   0". It should check that an existing relation object is left alone. It should also check that an out-of-range type such as 12 or -1 reads and writes imo3.

@@ -4,8 +4,9 @@
  * onto a carry point, and LateUpdate runs after animation so its fixed rotations override the
  * animated pose. SaveSystem claims a numbered slot key, then writes a fixed-width stat string, the
  * name, the size and a family-ID string. Before the ID string it fills the yukkuries array, which
- * KazokuSearch needs to resolve each relation. DeleteData frees the slot, can re-save the creature
- * into another scene's range, and retags it.
+ * KazokuSearch scans once per relation; relations are addressed by index 0–11 in the order the ID
+ * string stores them. DeleteData frees the slot, can re-save the creature into another scene's
+ * range, and retags it.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 
 public partial class YukkuriMove2 : MonoBehaviour
 {
+	// Number of family relations handled by KazokuSearch and written after myId in the Id string.
+	const int kazokuTypeCount = 12;
+
 	void RigidMove()
 	{
 		if (!sliced)
@@ -343,27 +347,18 @@
 							// emptied afterwards so it holds no object references between saves.
 							yukkuries = GameObject.FindGameObjectsWithTag("Yukkuri");
 							if (yukkuries.Length > 0) {
-								KazokuSearch(0);
-								KazokuSearch(1);
-								KazokuSearch(2);
-								KazokuSearch(3);
-								KazokuSearch(4);
-								KazokuSearch(5);
-								KazokuSearch(6);
-								KazokuSearch(7);
-								KazokuSearch(8);
-								KazokuSearch(9);
-								KazokuSearch(10);
-								KazokuSearch(11);
+								for (int kazoku = 0; kazoku < kazokuTypeCount; kazoku++) {
+									KazokuSearch(kazoku);
+								}
 							}
 							yukkuries = new GameObject[0];
 
-							// Thirteen IDs of width 4 give 52 characters.
-							string statEnd2 = string.Format ("{0, 4}", myId) + string.Format ("{0, 4}", koibitoId) + string.Format ("{0, 4}", mamaId) + 
-								string.Format ("{0, 4}", papaId) + string.Format ("{0, 4}", child1Id) + string.Format ("{0, 4}", child2Id) + 
-								string.Format ("{0, 4}", child3Id) + string.Format ("{0, 4}", ane1Id) + string.Format ("{0, 4}", ane2Id) + 
-								string.Format ("{0, 4}", ane3Id) + string.Format ("{0, 4}", imo1Id) + string.Format ("{0, 4}", imo2Id) + 
-								string.Format ("{0, 4}", imo3Id);
+							// Thirteen IDs of width 4 give 52 characters: myId, then the relations in
+							// KazokuSearch order (koibito, mama, papa, child1–3, ane1–3, imo1–3).
+							string statEnd2 = string.Format ("{0, 4}", myId);
+							for (int kazoku = 0; kazoku < kazokuTypeCount; kazoku++) {
+								statEnd2 += string.Format ("{0, 4}", GetKazokuId(kazoku));
+							}
 							PlayerPrefs.SetString(strName + "Id", statEnd2);
 						}
 					}
@@ -376,124 +371,114 @@
 
 	/// <summary>
 	/// Types 0–11 pick one relation; any other value falls to imo3. A relation with a known ID but
-	/// no object is resolved by matching myId among the yukkuries array.
+	/// no object is resolved by matching myId among the yukkuries array; when the array holds
+	/// creatures but none matches, the ID is reset to "   0".
 	/// </summary>
 	void KazokuSearch(int type)
 	{
 		if (!sliced)
 		{
-			int index = 0;
-			bool found = false;
-			GameObject kazokuObj = null;
-			string kazokuId = null;
-
-			if (type == 0) {
-				kazokuObj = myKoibito;
-				kazokuId = koibitoId;
-			}else if(type == 1){
-				kazokuObj = myMama;
-				kazokuId = mamaId;
-			}else if(type == 2){
-				kazokuObj = myPapa;
-				kazokuId = papaId;
-			}else if(type == 3){
-				kazokuObj = myChild1;
-				kazokuId = child1Id;
-			}else if(type == 4){
-				kazokuObj = myChild2;
-				kazokuId = child2Id;
-			}else if(type == 5){
-				kazokuObj = myChild3;
-				kazokuId = child3Id;
-			}else if(type == 6){
-				kazokuObj = myAne1;
-				kazokuId = ane1Id;
-			}else if(type == 7){
-				kazokuObj = myAne2;
-				kazokuId = ane2Id;
-			}else if(type == 8){
-				kazokuObj = myAne3;
-				kazokuId = ane3Id;
-			}else if(type == 9){
-				kazokuObj = myImo1;
-				kazokuId = imo1Id;
-			}else if(type == 10){
-				kazokuObj = myImo2;
-				kazokuId = imo2Id;
-			}else{
-				kazokuObj = myImo3;
-				kazokuId = imo3Id;
-			}
+			GameObject kazokuObj = GetKazokuObj(type);
+			string kazokuId = GetKazokuId(type);
 		
 			// "   0" is the width-4 form of 0 that marks an unset ID; blank IDs are skipped too.
 			if (kazokuId != "   0" && kazokuId != "    " && kazokuObj == null)
 			{
-				index = 0;
-				// The loop ends on a match or when index reaches the current count of
-				// Yukkuri-tagged objects, which is looked up again on each pass.
-				while (yukkuries.Length > 0 && GameObject.FindGameObjectsWithTag("Yukkuri").Length > 0 &&
-					index < GameObject.FindGameObjectsWithTag ("Yukkuri").Length && !found) {
-
-					if (yukkuries [index] != null && yukkuries [index].GetComponent<YukkuriMove2> ().myId != null && 
-						yukkuries [index].GetComponent<YukkuriMove2> ().myId != string.Empty && kazokuId == yukkuries [index].
-						GetComponent<YukkuriMove2> ().myId) {
-						if (type == 0) {
-							myKoibito = yukkuries [index];
-						} else if (type == 1) {
-							myMama = yukkuries [index];
-						} else if (type == 2) {
-							myPapa = yukkuries [index];
-						} else if (type == 3) {
-							myChild1 = yukkuries [index];
-						} else if (type == 4) {
-							myChild2 = yukkuries [index];
-						} else if (type == 5) {
-							myChild3 = yukkuries [index];
-						} else if (type == 6) {
-							myAne1 = yukkuries [index];
-						} else if (type == 7) {
-							myAne2 = yukkuries [index];
-						} else if (type == 8) {
-							myAne3 = yukkuries [index];
-						} else if (type == 9) {
-							myImo1 = yukkuries [index];
-						} else if (type == 10) {
-							myImo2 = yukkuries [index];
-						} else {
-							myImo3 = yukkuries [index];
-						}
-						found = true;
-					} else if (index == yukkuries.Length - 1) {
-						if (type == 0) {
-							koibitoId = string.Format ("{0,4}", 0);
-						} else if (type == 1) {
-							mamaId = string.Format ("{0,4}", 0);
-						} else if (type == 2) {
-							papaId = string.Format ("{0,4}", 0);
-						} else if (type == 3) {
-							child1Id = string.Format ("{0,4}", 0);
-						} else if (type == 4) {
-							child2Id = string.Format ("{0,4}", 0);
-						} else if (type == 5) {
-							child3Id = string.Format ("{0,4}", 0);
-						} else if (type == 6) {
-							ane1Id = string.Format ("{0,4}", 0);
-						} else if (type == 7) {
-							ane2Id = string.Format ("{0,4}", 0);
-						} else if (type == 8) {
-							ane3Id = string.Format ("{0,4}", 0);
-						} else if (type == 9) {
-							imo1Id = string.Format ("{0,4}", 0);
-						} else if (type == 10) {
-							imo2Id = string.Format ("{0,4}", 0);
-						} else {
-							imo3Id = string.Format ("{0,4}", 0);
-						}
+				// Only the yukkuries snapshot is scanned, so the bound always matches the array.
+				// An empty snapshot leaves the relation as it is; otherwise a miss resets the ID.
+				if (yukkuries.Length > 0) {
+					GameObject match = FindKazokuById(kazokuId);
+					if (match != null) {
+						SetKazokuObj(type, match);
+					} else {
+						SetKazokuId(type, string.Format ("{0,4}", 0));
 					}
-					index += 1;
-				}
-			}
-		}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first object in yukkuries whose myId equals kazokuId, or null when none does.
+	/// Null entries and null or empty IDs never match.
+	/// </summary>
+	GameObject FindKazokuById(string kazokuId)
+	{
+		for (int index = 0; index < yukkuries.Length; index++) {
+			if (yukkuries [index] != null) {
+				string otherId = yukkuries [index].GetComponent<YukkuriMove2> ().myId;
+				if (otherId != null && otherId != string.Empty && kazokuId == otherId) {
+					return yukkuries [index];
+				}
+			}
+		}
+		return null;
+	}
+
+	// Relation indices follow the Id string after myId: 0 koibito, 1 mama, 2 papa, 3–5 child1–3,
+	// 6–8 ane1–3, 9–11 imo1–3. Any other index falls to imo3.
+	GameObject GetKazokuObj(int type)
+	{
+		if (type == 0) { return myKoibito; }
+		else if (type == 1) { return myMama; }
+		else if (type == 2) { return myPapa; }
+		else if (type == 3) { return myChild1; }
+		else if (type == 4) { return myChild2; }
+		else if (type == 5) { return myChild3; }
+		else if (type == 6) { return myAne1; }
+		else if (type == 7) { return myAne2; }
+		else if (type == 8) { return myAne3; }
+		else if (type == 9) { return myImo1; }
+		else if (type == 10) { return myImo2; }
+		else { return myImo3; }
+	}
+
+	void SetKazokuObj(int type, GameObject kazokuObj)
+	{
+		if (type == 0) { myKoibito = kazokuObj; }
+		else if (type == 1) { myMama = kazokuObj; }
+		else if (type == 2) { myPapa = kazokuObj; }
+		else if (type == 3) { myChild1 = kazokuObj; }
+		else if (type == 4) { myChild2 = kazokuObj; }
+		else if (type == 5) { myChild3 = kazokuObj; }
+		else if (type == 6) { myAne1 = kazokuObj; }
+		else if (type == 7) { myAne2 = kazokuObj; }
+		else if (type == 8) { myAne3 = kazokuObj; }
+		else if (type == 9) { myImo1 = kazokuObj; }
+		else if (type == 10) { myImo2 = kazokuObj; }
+		else { myImo3 = kazokuObj; }
+	}
+
+	string GetKazokuId(int type)
+	{
+		if (type == 0) { return koibitoId; }
+		else if (type == 1) { return mamaId; }
+		else if (type == 2) { return papaId; }
+		else if (type == 3) { return child1Id; }
+		else if (type == 4) { return child2Id; }
+		else if (type == 5) { return child3Id; }
+		else if (type == 6) { return ane1Id; }
+		else if (type == 7) { return ane2Id; }
+		else if (type == 8) { return ane3Id; }
+		else if (type == 9) { return imo1Id; }
+		else if (type == 10) { return imo2Id; }
+		else { return imo3Id; }
+	}
+
+	void SetKazokuId(int type, string kazokuId)
+	{
+		if (type == 0) { koibitoId = kazokuId; }
+		else if (type == 1) { mamaId = kazokuId; }
+		else if (type == 2) { papaId = kazokuId; }
+		else if (type == 3) { child1Id = kazokuId; }
+		else if (type == 4) { child2Id = kazokuId; }
+		else if (type == 5) { child3Id = kazokuId; }
+		else if (type == 6) { ane1Id = kazokuId; }
+		else if (type == 7) { ane2Id = kazokuId; }
+		else if (type == 8) { ane3Id = kazokuId; }
+		else if (type == 9) { imo1Id = kazokuId; }
+		else if (type == 10) { imo2Id = kazokuId; }
+		else { imo3Id = kazokuId; }
 	}
 
 	public void DeleteData(int saveNum)
